There is no way to freeze the countdown. Once BeginGame runs, the clock keeps running from Time.time no matter what is on screen, so a tutorial overlay or pause menu eats into the round. Callers need a way to pause and resume the timer, and paused time must not count against the limit.

Update computes the remaining time as the limit minus the time since `m_startTime + m_extraTime`. The only condition on that is `m_started`, so the countdown runs every frame from BeginGame until zero. The only levers a caller has are AddTime and the public `m_timeLimitMinutes`, which can change the seconds left but cannot stop the clock while something else holds the player's attention.

The formula already treats `m_extraTime` as "seconds that don't count". So the simplest sound pause records Time.time when pausing and, on resume, adds the paused span to `m_extraTime`. While paused, Update skips its body by testing `m_started && !m_paused`. This freezes `m_secondsRemaining`, the wedges and the end check together. I prefer this to shifting `m_startTime`, because startTime is public and other code may read it. Freezing Time.timeScale is not an option either, because that would stop the whole game rather than just this clock.

Edge cases. Pause before BeginGame, or a second Pause, does nothing. Resume without a pause does nothing. BeginGame clears any pending pause, so a replay cannot start frozen. If the tick sound is already playing, it should stop with the clock, so Pause and Resume call Pause and UnPause on `m_timerTickSound` when `tickSoundStarted` is set. EndGame cannot fire while paused, because the zero check sits inside the skipped block. KidManager reads `secondsRemaining`, which simply holds its last value during a pause, so its progress stops too. A test should pin that the remaining time is the same before and after a pause of any length, and that AddTime still adds on top.

For example, take a 1-minute limit, a start at 10, a pause at 30 and a resume at 50, with Time.time at 60. Today that gives 60 - (60 - 10) = 10 seconds left. With the change, `m_extraTime` becomes 20, giving 60 - (60 - 30) = 30 seconds left. That is the 40 seconds left at the moment of pausing, less the 10 seconds that ran after resuming.

@@ -75,17 +75,38 @@
         m_extraTime = 0;
         // Clearing gameEnded lets a later BeginGame run and end a new round.
         gameEnded = false;
+        m_paused = false;
     }
 
     public void AddTime(float time) {
         m_extraTime += time;
     }
 
+    /// <summary>
+    /// While paused the countdown is frozen; the paused span is added to m_extraTime on Resume.
+    /// </summary>
+    private bool m_paused;
+    private float m_pauseStartTime;
+
+    public void Pause() {
+        if (!m_started || m_paused) return;
+        m_paused = true;
+        m_pauseStartTime = Time.time;
+        if (tickSoundStarted) m_timerTickSound.Pause();
+    }
+
+    public void Resume() {
+        if (!m_paused) return;
+        m_paused = false;
+        m_extraTime += Time.time - m_pauseStartTime;
+        if (tickSoundStarted) m_timerTickSound.UnPause();
+    }
+
     bool gameEnded = false;
 
     void Update()
     {
-        if (m_started)
+        if (m_started && !m_paused)
         {
             // With a 1-minute limit, a start at 10 s, 5 s added and Time.time at 40, this gives 60
             // - (40 - 15) = 35.
